The measurement refresh in the main view model runs on a fixed 0.3 second timer that starts during construction and can never be paused or slowed down. On slower machines, or while someone wants to read a value without it being cleared, there is no way to change how often buffered measurement values are reset and dual-channel measurements refreshed. The view model should expose a refresh interval that can be changed at runtime and a switch that pauses and resumes the refresh. The current behaviour (0.3 seconds, running) stays the default, and nothing new is written to the saved settings file.

Today InitializeMeasurementTimer builds a DispatcherTimer at Background priority, hard-codes its Interval to TimeSpan.FromSeconds(0.3), hooks measurementRefreshTimer_Tick and calls Start. The timer field is private and NonSerialized, and the class offers no member that touches it afterwards. Once the constructor has run, the refresh keeps firing every 0.3 seconds for the life of the object. Each tick sets every measurement's MyValueBuffered to 0 and calls MyDualChannelMeasurementManager.RefreshMeasurements. Nothing in the view model lets a binding or caller change that rate or stop it.

I want two bindable properties in the Measurements region, next to ActiveMeasurementCountIsZero, in the same style as the rest of the class. MeasurementRefreshInterval is a TimeSpan and IsMeasurementRefreshEnabled is a bool. Both are backed by NonSerialized fields whose initializers keep today's behaviour: 0.3 seconds and enabled. Making them NonSerialized matters because Serialize hands the whole object to BinaryFormatter. A new serialized field would change what lands in the settings file, and DeSerialize only hands individual saved components to the live ones anyway, so there is nothing to restore for these.

I prefer properties on the view model over reaching into the timer some other way. The timer is private, and the class already exposes most of its other components to the view through OnPropertyChanged properties. A constructor parameter would not help either. App.xaml.cs builds the view model with only the dispatcher, and that call has to keep compiling unchanged. Properties leave the constructor signature alone.

The interval setter ignores values that the timer cannot use sensibly. At zero or below, a DispatcherTimer would either spin or throw. Above Int32.MaxValue milliseconds, the Interval setter of DispatcherTimer throws. Such values leave the current interval in place and raise no notification, and so does assigning the same value again. For a valid new value the setter stores it, pushes it into measurementRefreshTimer.Interval when the timer exists, and raises the change.

The enabled setter stores the flag and then calls Start or Stop on the timer when it exists, raising the change only on a real flip. InitializeMeasurementTimer reads both fields instead of the literal 0.3 and the unconditional Start. That way a value set before the timer exists is honoured when it is built. This can happen because the constructor publishes this instance through AppResources.MyMainViewModel before any initializer runs. The null checks on the timer in both setters cover the same window.

Some comments become wrong and need correcting. The class header says the timer refreshes "every 0.3 seconds", and the tick handler's summary says it "Runs every 0.3 s". Both become the default rather than a fixed rate. The field comment on measurementRefreshTimer says it is "Created and started" by InitializeMeasurementTimer, which now starts it only when refresh is enabled. The constructor comment "Starts the refresh timer" stays true for the default case, and I leave it alone.

Two examples. With the present lines, a caller who wants a one-second refresh has no member to set, so ticks keep coming every 0.3 seconds. With the new lines, MeasurementRefreshInterval = TimeSpan.FromSeconds(1) stores one second and sets the timer's Interval, and the next ticks come a second apart. Setting TimeSpan.Zero leaves the interval at whatever it was, 0.3 seconds by default. Setting IsMeasurementRefreshEnabled to false calls Stop. MyValueBuffered values are then no longer reset to 0 and RefreshMeasurements is no longer called until it is set back to true, which calls Start again. A stopped DispatcherTimer restarts its full interval on Start, so the first tick after resuming comes one interval later.

A test should pin these down on a constructed view model. The defaults should be 0.3 seconds and enabled. A valid interval should be stored and raise exactly one MeasurementRefreshInterval notification. Zero, negative and oversized spans should leave the value unchanged and raise nothing. Toggling the enabled flag should notify only on a real change. A round trip through Serialize and DeSerialize should still read an older settings file, since the saved graph gains no serialized fields.

@@ -5,7 +5,8 @@
  * NonSerialized form the saved settings. Serialize writes the whole object with BinaryFormatter
  * under a named mutex, and DeSerialize reads it into a temporary instance and hands each saved
  * component to the live one. A background dispatcher timer clears buffered measurement values and
- * refreshes dual-channel measurements every 0.3 seconds, and the window title follows FilePath.
+ * refreshes dual-channel measurements every 0.3 seconds by default (adjustable and pausable through
+ * MeasurementRefreshInterval and IsMeasurementRefreshEnabled), and the window title follows FilePath.
  */
 using System;
 using GeneralItems.Classes;
@@ -104,11 +105,18 @@
         [NonSerialized]
         string _MyWidthCalculatorText = string.Empty;
         /// <summary>
-        /// Created and started by InitializeMeasurementTimer; being NonSerialized, it is not part
-        /// of the saved file.
+        /// Created by InitializeMeasurementTimer and started there unless IsMeasurementRefreshEnabled
+        /// is false; being NonSerialized, it is not part of the saved file.
         /// </summary>
         [NonSerialized]
         DispatcherTimer measurementRefreshTimer;
+        /// <summary>
+        /// Tick interval of measurementRefreshTimer, 0.3 seconds by default. Not saved.
+        /// </summary>
+        [NonSerialized]
+        TimeSpan _MeasurementRefreshInterval = TimeSpan.FromSeconds(0.3);
+        [NonSerialized]
+        bool _IsMeasurementRefreshEnabled = true;
         [NonSerialized]
         ObservableCollection<IMeasurement> _MyMeasurements;
         [NonSerialized]
@@ -673,8 +681,49 @@
             set { _ActiveMeasurementCountIsZero = value; OnPropertyChanged("ActiveMeasurementCountIsZero"); }
         }
         /// <summary>
-        /// Runs every 0.3 s on the dispatcher. It sets each measurement's buffered value to 0, then
-        /// asks the dual-channel manager to refresh its measurements.
+        /// Time between measurement refresh ticks. Values of zero or below, or too large for the
+        /// timer, are ignored. When the timer already exists its interval is updated at once.
+        /// </summary>
+        public TimeSpan MeasurementRefreshInterval
+        {
+            get { return _MeasurementRefreshInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue || value == _MeasurementRefreshInterval)
+                    return;
+                _MeasurementRefreshInterval = value;
+                if (measurementRefreshTimer != null)
+                    measurementRefreshTimer.Interval = value;
+                OnPropertyChanged("MeasurementRefreshInterval");
+            }
+        }
+
+        /// <summary>
+        /// Stops or restarts the measurement refresh timer. While false, buffered values are not
+        /// cleared and dual-channel measurements are not refreshed.
+        /// </summary>
+        public bool IsMeasurementRefreshEnabled
+        {
+            get { return _IsMeasurementRefreshEnabled; }
+            set
+            {
+                if (_IsMeasurementRefreshEnabled == value)
+                    return;
+                _IsMeasurementRefreshEnabled = value;
+                if (measurementRefreshTimer != null)
+                {
+                    if (value)
+                        measurementRefreshTimer.Start();
+                    else
+                        measurementRefreshTimer.Stop();
+                }
+                OnPropertyChanged("IsMeasurementRefreshEnabled");
+            }
+        }
+        /// <summary>
+        /// Runs every MeasurementRefreshInterval (0.3 s by default) on the dispatcher. It sets each
+        /// measurement's buffered value to 0, then asks the dual-channel manager to refresh its
+        /// measurements.
         /// </summary>
         void measurementRefreshTimer_Tick(object sender, EventArgs e)
         {
@@ -703,10 +752,11 @@
             // Background priority lets the dispatcher finish higher-priority work, such as input
             // and rendering, before each tick.
             measurementRefreshTimer = new DispatcherTimer(DispatcherPriority.Background);
-            measurementRefreshTimer.Interval = TimeSpan.FromSeconds(0.3);
+            measurementRefreshTimer.Interval = MeasurementRefreshInterval;
             measurementRefreshTimer.Tick += new EventHandler(measurementRefreshTimer_Tick);
 
-            measurementRefreshTimer.Start();
+            if (IsMeasurementRefreshEnabled)
+                measurementRefreshTimer.Start();
         }
         /// <summary>
         /// On any add, remove, replace or reset, this recomputes the zero-count flag and lets the
